An interface block may declare several variables in one go, as in `a, b : INT := 1;`. Today such a declaration is lost, or loses all but its last name when the list runs over lines, so the generated code never hears of those inputs. Each listed name should appear as its own variable, in written order, with the shared type and initial value. Single-name declarations must read as before.

The pattern in s_var anchors at the start of a line, takes exactly one word, and then insists on a colon. A name list breaks that at the first comma. The constructor simply adds one VarInfo per match, so a declaration that does not match leaves no trace: no exception, no warning, just a shorter Variables array. That matters because STCodeGenerator walks Variables and does part of its work only when the array is not empty, so an interface written entirely with lists looks to it like one without variables.

Take a VAR_INPUT body holding the line `a, b : INT := 1;`. Under the present pattern the word a is followed by a comma, the match fails, and no other line start is available, so nothing is added. With the list accepted, the result is two entries, a and b, both of type INT with initvalue 1. The split form is worse in a way, because it half works: with `x,` on one line and `y : BOOL;` on the next, today's pattern matches from the second line and yields only y. Afterwards it yields x and then y, both BOOL with a null initvalue.

I let the first group take further comma-separated words and split that group when the entries are built. Keeping it as one capturing group, with the repetition non-capturing, leaves the type in group 2 and the initial value in group 4, so their handling carries over. The alternative is to rewrite the body text beforehand into one declaration per name, but that means parsing the type and initial value twice. Building the entries moves into a small helper, since it now needs its own loop, and each name gets its own VarInfo, so nothing set on one variable can leak into its neighbour.

Whitespace around the commas, line breaks included, is allowed by the pattern and trimmed from each name. Comments between names are already removed from the body before matching, so `a (* first *), b : INT;` works too. A declaration with a single name contains no comma in its first group, so the split returns that one name and the entry is what it is today. Two complete declarations on one line are a separate matter: the pattern still begins at a line start, and I leave that alone.

Callers will see more entries for interfaces that use lists, which is the point. Anything computed from the variables, the interface checksum included, probably changes for those interfaces as well, so they may be treated as changed once; that still has to be checked. Tests should pin the one-line list with an initial value, the list broken over two lines, the order of names, the block kind on every entry, and an ordinary declaration next to a list.

@@ -15,7 +15,8 @@
     public class VisualizationInterfaceInfo
     {
         private static readonly Regex s_block = new Regex(@"\b(VAR_INPUT|VAR_IN_OUT|VAR_OUTPUT|VAR)\b(.*?)\bEND_VAR\b", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        private static readonly Regex s_var = new Regex(@"^\s*(\w+)\s*:\s*([^:;]+?)\s*(:=\s*([^;]+?))?\s*;", RegexOptions.Multiline);
+        // Group 1: the name, or a list of names separated by commas; 2: the type; 4: the initial value.
+        private static readonly Regex s_var = new Regex(@"^\s*(\w+(?:\s*,\s*\w+)*)\s*:\s*([^:;]+?)\s*(:=\s*([^;]+?))?\s*;", RegexOptions.Multiline);
 
         private readonly string _stText;
 
@@ -27,10 +28,30 @@
             {
                 Operator kind = Kind(block.Groups[1].Value);
                 string stBody = Regex.Replace(block.Groups[2].Value, @"\(\*.*?\*\)|//[^\n]*", string.Empty, RegexOptions.Singleline);
-                foreach (Match var in s_var.Matches(stBody))
-                    vars.Add(new VarInfo { vartype = kind, name = var.Groups[1].Value, type = var.Groups[2].Value.Trim(), initvalue = var.Groups[4].Success ? var.Groups[4].Value.Trim() : null });
+                foreach (Match declaration in s_var.Matches(stBody))
+                    AddDeclaration(vars, kind, declaration);
             }
             Variables = vars.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one variable for each name of a declaration. A list of names (a, b : INT := 1;)
+        /// declares all of them with the same type and initial value, in the order written.
+        /// </summary>
+        private static void AddDeclaration(List<VarInfo> vars, Operator kind, Match declaration)
+        {
+            string stType = declaration.Groups[2].Value.Trim();
+            string stInit = declaration.Groups[4].Success ? declaration.Groups[4].Value.Trim() : null;
+            foreach (string stName in declaration.Groups[1].Value.Split(','))
+            {
+                vars.Add(new VarInfo
+                {
+                    vartype = kind,
+                    name = stName.Trim(),
+                    type = stType,
+                    initvalue = stInit
+                });
+            }
         }
 
         private static Operator Kind(string stBlock)
